During setup, extraction is the longest silent step. The progress window can show a percentage and offers a cancel button, but extraction never reports anything. The bar stays on whatever the caller last showed. A cancel request is only noticed after every file has been written. A failure or cancellation also leaves a half-filled payload folder behind, which a later extraction into the same folder refuses.

Extraction should be able to show how far it has got, by files and by bytes, within a range the caller chooses. It should stop promptly when cancelled. It should leave nothing of its own behind when it fails. Existing calls must keep working.

Today the extraction method takes only the archive path and the payload folder. It creates the folder, walks `zip.Entries` in archive order and skips anything whose slash-converted name starts with `ffmpeg\`. For the other entries it either creates a directory or calls `ExtractToFile(target)`. At the end it rewrites the manifest without its ffmpeg lines. Nothing in that loop can talk to the progress window.

The progress window works like this. The work runs on a pool thread and receives `Report`. A cancel click only sets `cancelled`, and the throw happens on the next `Report` call. The caller invokes `Extract(archive, payload)` from inside the work delegate. So from the moment extraction starts until it returns, the status label and bar stay frozen, and a cancel click shows "안전하게 취소하는 중입니다…" while every remaining entry is still written.

There is a second, related weakness, and the doc comment on `Extract` admits it. `ExtractToFile` without the overwrite flag throws when a target exists, so a payload folder that already holds files makes extraction fail partway. If extraction is interrupted, whether by an exception or by a cancellation thrown from the reporter, the files written so far stay behind. Any retry into the same folder then trips over them. Making extraction cancellable without also cleaning up would make that situation more common, so both belong to the same piece of work.

I want `Extract` to accept an optional reporter and an optional `from`..`to` percent range, all defaulted. The existing two-argument call then compiles unchanged and behaves as it does now, except for the cleanup on failure. The range lets a caller give extraction, say, 10 to 60 percent of the whole bar, leaving room for its own later steps. I reject a range that is not inside 0..100 or runs backwards, because the scaling arithmetic assumes it.

Progress should be measured in uncompressed bytes. `ZipArchiveEntry.Length` gives each file's size up front. I sum it only over the entries that will actually be written, so skipped ffmpeg data does not hold the bar back. The text shows how many files are done out of how many, for example "파일을 설치하는 중 1/2". Since `Report` appends the percent, that line reads "파일을 설치하는 중 1/2 (75%)". I also cover two edge cases. If the archive has files but no bytes, the share falls back to files done. If it has nothing at all, the bar goes straight to `to`. The share is capped at `to` in case an entry yields more data than its recorded length.

To report mid-file I cannot keep `ExtractToFile`, since it copies the whole entry in one call. I copy each entry myself from `entry.Open()` into a `FileStream` in 81920-byte chunks, reporting after each chunk. That is where a cancel lands. To keep today's refusal to overwrite, the stream is opened with `FileMode.CreateNew`, which throws `IOException` for an existing file just as the non-overwrite extraction does. I also stamp `entry.LastWriteTime` on the written file so installed files keep the timestamps they get today.

The alternative is to report only when the rounded percent changes. That would make cancellation depend on how large the archive is, since a big archive could go many chunks between calls. I prefer to call the reporter per chunk and let `SetupProgress.Report` skip repeats. It already checks `cancelled` first. I add two worker-only fields for the last message and percent it posted. When a call repeats both, it returns after the cancel check and the `-2` handling, so nothing is queued with `BeginInvoke`. `shownPercent` starts at `int.MinValue`, so even a first call with a null message and 0 percent is posted. Only the worker thread reads and writes these fields, so they need no `volatile`.

For cleanup, the whole body of `Extract` runs inside a try. Every file is recorded in a list the moment its stream is created, before any data is copied. A half-written file is therefore covered, and it is already closed by its `using` when the exception reaches the outer catch. A file that `CreateNew` refused because it already existed is never recorded, so files the call did not create are not touched.

Folders go through a small helper. It walks up from the requested path, collects every ancestor that does not yet exist, creates the path and records the missing ones outermost first. That includes the payload folder itself when this call creates it. On failure I delete the recorded files and then the recorded folders in reverse order, deepest first. Folder deletion is non-recursive, so a folder that still holds someone else's files simply stays. Deletion errors are swallowed so the original exception, including `OperationCanceledException`, is what reaches `SetupProgress.Run`.

Here is a worked example. Take an archive with a 300000-byte file, a 100000-byte file and a large `ffmpeg/bin/...` entry, with no range given. Under the present code the window shows nothing new while both files are written. A cancel is noticed only at the caller's next report, after extraction has finished. Under the new code the total is 400000. After the first chunk the share is 81920·100/400000, which truncates to 20, so the window reads "파일을 설치하는 중 0/2 (20%)". After the first file it reads "1/2 (75%)". A cancel clicked then throws at the next chunk of the second file. That file and the first are deleted, and the payload folder goes too if this call created it. With `from` 10 and `to` 60 the span is 50, so the first finished file shows 10 + 300000·50/400000 = 47 percent.

After the loop I report "설치 목록을 정리하는 중" at `to` before rewriting the manifest, so the label does not sit on the last file count. The manifest filter and the entry filter now share one prefix check, which keeps the two from drifting apart. The entry filter still converts forward slashes first, and the manifest lines are still tested as they stand. A missing manifest still throws from `ReadAllLines`, and that now also triggers the cleanup.

Callers will notice two differences. Files written before a failure no longer survive it. A payload folder that `Extract` created itself is removed on failure as well. No caller should rely on a half-extracted payload, but the doc comments on `Extract` and the file header have to say so, and I update them together with the `Report` summary.

A test should pin down several things. Progress percentages only rise and end at `to`. Skipped ffmpeg entries count neither as files nor as bytes. A reporter that throws on the second call leaves the payload folder as it was before the call. A pre-existing target file still causes an `IOException` and is left untouched. A repeated message and percent does not post again to the window but still throws once cancellation is requested.

@@ -1,6 +1,8 @@
 /*
  * Extracts the setup archive into a payload folder, skipping every entry under ffmpeg\ and
- * dropping those lines from the extracted manifest. It then shows a confirmation dialog and a
+ * dropping those lines from the extracted manifest. Extraction can report file counts and byte
+ * progress, stops mid-file when the reporter throws, and removes what it created if it fails.
+ * It then shows a confirmation dialog and a
  * progress window that runs the setup work on a thread-pool thread. The work gets a report
  * callback, and it throws there once the user has asked to cancel. UpdateInstallation finds
  * running clients whose executable lies in the install directory, sets a named event, then waits
@@ -27,29 +29,104 @@
 namespace LansaLin.ClientSetup {
     internal static class PayloadSelection {
         /// <summary>
-        /// Entries are written in archive order; ExtractToFile without the overwrite flag throws if
-        /// a target file already exists, so a payload folder that already holds files makes
-        /// extraction fail partway.
-        /// </summary>
-        internal static void Extract(string archive, string payload) {
-            Directory.CreateDirectory(payload); using (var zip = ZipFile.OpenRead(archive)) {
-            foreach (var entry in zip.Entries) {
-                // Zip names use forward slashes; converting them lets the prefix test match, e.g.
-                // "ffmpeg/bin/a.dll" becomes "ffmpeg\bin\a.dll" and is skipped.
-                var entryName = entry.FullName.Replace('/', '\\');
-                // FFmpeg is shipped separately and is not extracted by this setup.
-                if (entryName.StartsWith("ffmpeg\\", StringComparison.OrdinalIgnoreCase)) continue;
-                var target = ClientInstall.Child(payload, entryName);
-                // An entry with an empty Name is a directory entry, so only the folder is created.
-                if (string.IsNullOrEmpty(entry.Name)) Directory.CreateDirectory(target);
-                else { Directory.CreateDirectory(Path.GetDirectoryName(target)); entry.ExtractToFile(target); }
-            }}
-            // The manifest must be in the archive; if it was not extracted, ReadAllLines throws
-            // and setup fails here.
-            var manifest = Path.Combine(payload, ClientInstall.Manifest);
-            // Skipped ffmpeg paths are removed so the manifest lists only extracted files; it is
-            // rewritten as UTF-8 without a byte-order mark.
-            File.WriteAllLines(manifest, File.ReadAllLines(manifest, Encoding.UTF8).Where(path => !path.StartsWith("ffmpeg\\", StringComparison.OrdinalIgnoreCase)), new UTF8Encoding(false));
+        /// Entries are written in archive order; each file is opened with FileMode.CreateNew, as
+        /// ExtractToFile without the overwrite flag does, so a payload folder that already holds
+        /// one of the files makes extraction fail partway.
+        /// </summary>
+        /// <remarks>
+        /// report, when given, receives "done/total" file counts and the share of uncompressed bytes
+        /// written, scaled into from..to; it is called after every copied chunk, so a reporter that
+        /// throws to cancel stops the copy mid-file. Any failure, cancellation included, deletes the
+        /// files and folders this call created before the exception continues.
+        /// </remarks>
+        internal static void Extract(string archive, string payload, Action<string,int> report = null, int from = 0, int to = 100) {
+            if (from < 0 || to > 100 || from > to) throw new ArgumentOutOfRangeException("to", "진행률 범위가 올바르지 않습니다.");
+            if (report == null) report = delegate { };
+            var files = new List<string>(); var folders = new List<string>();
+            try {
+                EnsureDirectory(payload, folders); using (var zip = ZipFile.OpenRead(archive)) {
+                // Skipped ffmpeg entries count neither as files nor as bytes, so they do not hold the
+                // bar back.
+                var selected = zip.Entries.Where(entry => !IsSkipped(EntryName(entry))).ToList();
+                var data = selected.Where(entry => !string.IsNullOrEmpty(entry.Name)).ToList();
+                var progress = new ExtractionProgress(report, data.Count, data.Sum(entry => entry.Length), from, to);
+                progress.Show();
+                foreach (var entry in selected) {
+                    var target = ClientInstall.Child(payload, EntryName(entry));
+                    // An entry with an empty Name is a directory entry, so only the folder is created.
+                    if (string.IsNullOrEmpty(entry.Name)) EnsureDirectory(target, folders);
+                    else { EnsureDirectory(Path.GetDirectoryName(target), folders); CopyEntry(entry, target, progress, files); progress.FileDone(); }
+                }}
+                report("설치 목록을 정리하는 중", to);
+                // The manifest must be in the archive; if it was not extracted, ReadAllLines throws
+                // and setup fails here.
+                var manifest = Path.Combine(payload, ClientInstall.Manifest);
+                // Skipped ffmpeg paths are removed so the manifest lists only extracted files; it is
+                // rewritten as UTF-8 without a byte-order mark.
+                File.WriteAllLines(manifest, File.ReadAllLines(manifest, Encoding.UTF8).Where(path => !IsSkipped(path)), new UTF8Encoding(false));
+            } catch { RollBack(files, folders); throw; }
+        }
+        // Zip names use forward slashes; converting them lets the prefix test match, e.g.
+        // "ffmpeg/bin/a.dll" becomes "ffmpeg\bin\a.dll" and is skipped.
+        private static string EntryName(ZipArchiveEntry entry) { return entry.FullName.Replace('/', '\\'); }
+        // FFmpeg is shipped separately and is neither extracted by this setup nor kept in the manifest.
+        private static bool IsSkipped(string path) { return path.StartsWith("ffmpeg\\", StringComparison.OrdinalIgnoreCase); }
+        /// <summary>
+        /// Creates the folder and records every folder that did not exist before, outermost first,
+        /// so a rollback can remove them deepest first.
+        /// </summary>
+        private static void EnsureDirectory(string path, List<string> created) {
+            var missing = new Stack<string>();
+            for (var current = Path.GetFullPath(path); current != null && !Directory.Exists(current); current = Path.GetDirectoryName(current)) missing.Push(current);
+            Directory.CreateDirectory(path);
+            created.AddRange(missing);
+        }
+        /// <summary>
+        /// Copies one entry in chunks, reporting after each; CreateNew keeps the refusal to
+        /// overwrite an existing file, and the entry's time is stamped on the file as ExtractToFile does.
+        /// </summary>
+        private static void CopyEntry(ZipArchiveEntry entry, string target, ExtractionProgress progress, List<string> files) {
+            var buffer = new byte[81920];
+            using (var output = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
+                // Recorded as soon as it exists, so a rollback also removes a half-written file.
+                files.Add(target);
+                using (var input = entry.Open()) {
+                    int count; while ((count = input.Read(buffer, 0, buffer.Length)) > 0) { output.Write(buffer, 0, count); progress.Written(count); }
+                }
+            }
+            File.SetLastWriteTime(target, entry.LastWriteTime.DateTime);
+        }
+        /// <summary>
+        /// Undoes a failed or cancelled extraction: files it wrote are deleted, then the folders it
+        /// created, deepest first; a folder that still holds other files, or anything that cannot be
+        /// removed, is left so the original error is the one the caller sees.
+        /// </summary>
+        private static void RollBack(List<string> files, List<string> folders) {
+            foreach (var file in files) { try { File.Delete(file); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
+            foreach (var folder in Enumerable.Reverse(folders)) { try { Directory.Delete(folder); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
+        }
+        /// <summary>
+        /// Turns files and bytes written into report calls: the text changes once per finished file
+        /// and the percent moves within from..to.
+        /// </summary>
+        private sealed class ExtractionProgress {
+            private readonly Action<string,int> report;
+            private readonly int files, from, to;
+            private readonly long total;
+            private int done;
+            private long written;
+            internal ExtractionProgress(Action<string,int> report, int files, long total, int from, int to) {
+                this.report = report; this.files = files; this.total = total; this.from = from; this.to = to;
+            }
+            internal void Show() {
+                // Without byte counts the share follows finished files, and an archive with nothing
+                // to write counts as complete rather than dividing by zero.
+                var span = to - from;
+                var share = total > 0 ? (int)Math.Min((long)span, written * span / total) : files > 0 ? done * span / files : span;
+                report("파일을 설치하는 중 " + done + "/" + files, from + share);
+            }
+            internal void Written(int count) { written += count; Show(); }
+            internal void FileDone() { done++; Show(); }
         }
     }
     internal static class SetupOptions {
@@ -103,6 +180,10 @@
         volatile bool cancelled, canCancel = true;
         bool finished;
         Exception failure;
+        /// <summary>
+        /// What the worker last posted to the window; only the worker thread touches these.
+        /// </summary>
+        string shownMessage; int shownPercent = int.MinValue;
 
         /// <summary>
         /// Only raises a flag; the work stops at its next Report call, which throws
@@ -164,12 +245,17 @@
         }
         /// <summary>
         /// A negative percent shows the marquee with no percentage; -2 also disables cancel for
-        /// good, since canCancel is never set back; 0 to 100 fills the bar.
+        /// good, since canCancel is never set back; 0 to 100 fills the bar. A call that repeats the
+        /// last message and percent only checks for cancellation and posts nothing to the window.
         /// </summary>
         void Report(string message, int percent) {
             // The cancel check comes first, so even a -2 call throws once a cancel was requested.
             if (cancelled) throw new OperationCanceledException();
             if (percent == -2) canCancel = false;
+            // Extraction reports after every chunk; repeats of what is already shown only serve as
+            // cancel checks and queue nothing on the UI thread.
+            if (message == shownMessage && percent == shownPercent) return;
+            shownMessage = message; shownPercent = percent;
             BeginInvoke((Action)(delegate {
                 status.Text = message + (percent >= 0 ? " (" + percent + "%)" : "");
                 cancel.Enabled = canCancel;
